When the viewer lays out a whole context menu, it always stops at the same fixed depth. Entries in deeper submenus keep whatever tooltip, overflow and size state they arrived with, so a host with deeply nested menus gets an uneven result. Only a call for a single item can choose another depth.

Please give the viewer a ContextMenuLayoutDepth property that governs every context-menu layout call made without an explicit depth, whether or not the renderer does the layout itself. It must default to today's depth of 2 and reject negative values. Existing calls should keep working as they do now.

The context-menu layout code has two families of entry points. One overload takes a single item with an explicit maxDepth. Of the others, those for a single item and for an item collection take only the optional screen point and supply the depth themselves. That depth is a literal 2, written into both renderer calls and into the single-item fallback; the collection's fallback inherits it by calling the single-item overload for each entry.

That literal is the whole problem. A host that builds a deep menu has no way to say so when the menu is laid out as a collection. The only overload with a depth parameter is the one for a single item, so the host would have to walk its own top-level items. It would also have to be the one starting the layout, and for the viewer's own context menu that is probably not the case.

Take a top-level entry Export with a child Format, a grandchild Image and a great-grandchild Advanced, where Advanced arrives with AutoToolTip set to true. Under the present lines, with no capable renderer, Export is handled with depth 2, Format with 1 and Image with 0, because each recursive call passes maxDepth-1. Advanced is presumably never reached, since the recursion should stop at 0. It keeps AutoToolTip true, while the three entries above it have it switched off.

With the new lines and the property left alone, the same menu gives exactly that result, because the backing field starts at 2. With the property set to 3, the depths become 3, 2, 1 and 0, so Advanced is visited and its AutoToolTip becomes false like the others. When a capable renderer is present, it receives 3 instead of 2 as its second argument, and how far it goes with that number remains its own business.

I prefer a property to adding a depth parameter to every other overload. Extra parameters help only code that makes the layout call itself, whereas a host that merely contributes entries to a menu needs a setting on the viewer. The property covers both situations, leaves every existing signature alone, and needs no decision at the call site. Callers who want a different depth for one item already have the overload that takes it.

The present structure makes this easy to get wrong. The check for IToolStripProfessionalRendererApplyLayout and the choice between the viewer and the screen point are written out three times, once in each item or collection overload. On the fallback path the same check is repeated again for each item and each nested item, although the answer should not change during one layout. Replacing the literals in place would work, but it would leave three copies to keep in step, so I bring the lookup and the anchor choice into one place each.

I keep the calls to ApplyLayoutOnContextMenu in the overloads themselves. The interface may declare separate methods for an item and a collection, or a single one taking Object. I would have to check which, but if each call keeps the static type it passes today, the answer does not matter. A shared helper that took the menu as Object could bind to a different method or fail to compile.

The layout done without a renderer becomes its own private method that takes only the item and the depth. The recursion needs neither the screen point nor another look at the renderer, since the point only ever serves as the anchor handed to the renderer. The public overload with maxDepth then reads as a plain choice between the two ways of laying out an item, and the collection overload calls the private method directly for each entry.

The names VertexFeatures and VertexSurfaceTypes are tested in two places, and I want a single test for them. The surrounding conditions have to stay distinct, though. The check on the item itself applies only to a ToolStripMenuItem, while the check inside the StatisticsMenu loop applies to any child and prevents even a benchmark token from being created. So I share only the name comparison and leave both conditions around it as they are.

Null handling needs care, because the two single-item overloads differ. The one with maxDepth does nothing for a null item. The one without it passes the null on to a capable renderer and does nothing only when there is no such renderer. I keep that difference, since a renderer might react to the null in a way somebody relies on. The private method assumes a real item, so both of its single-item callers test for null first.

The benchmark tokens keep their description text. Today the string is built even for a null item and then never used; in the new arrangement it is built only once an item exists. Every return path currently has to remember to dispose the token, and an exception from the renderer or from a control skips the disposal entirely. A finally block covers all of these, including the early return for the exempt names. I use try and finally instead of a using statement, because the present lines only show that the token has a Dispose method, not that it implements IDisposable.

Zero is a meaningful value for the property: only the entries handed in are laid out, and none of their drop-down items. A negative depth has no sensible meaning, and a custom renderer might mishandle it, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The existing maxDepth parameter stays unchecked, because rejecting values there would change what current callers get. There is no upper limit, since the recursion ends wherever the menu does.

Since Viewer is a user control, the property will appear in the forms designer. A DefaultValue of 2 stops the designer from writing it into every form that hosts the control. I do not include it in the control's own serialization, because adding to a stored format goes beyond this need. A new value affects the next layout and does not undo what an earlier, deeper one has already done to a menu.

A test should build the four-level menu without a capable renderer and pin down that the great-grandchild is untouched at the default and laid out at 3. It should also check that at 0 only the top entry changes, and that -1 throws while the old value survives. With a recording renderer, the collection overload and the short item overload should pass on the configured depth, with the viewer as anchor when no point is given and the point otherwise. Finally, the two exempt names should still come through unchanged at any depth.

@@ -5,7 +5,8 @@
  * overloads chain from ContextMenuStrip to ToolStrip, then to the item collection, then to single
  * items. At each level they first hand the whole job to m_ContextMenuToolStripRenderer when it
  * implements IToolStripProfessionalRendererApplyLayout, and otherwise fall back to laying out
- * items one by one. Most members end with GC.KeepAlive(this), so the control stays reachable until
+ * items one by one. Overloads without a depth parameter go as deep as ContextMenuLayoutDepth
+ * says. Most members end with GC.KeepAlive(this), so the control stays reachable until
  * their work with the native pointer or child objects is done.
  */
 using MelsaRen;
@@ -87,6 +88,72 @@
             }
 
 
+        // 2 covers an item, its children and its grandchildren.
+        private int m_ContextMenuLayoutDepth = 2;
+
+        /// <summary>
+        /// Number of drop-down levels below the given items that the PerformLayoutOnContextMenu
+        /// overloads without a depth parameter lay out. With 0 only the given items themselves are
+        /// laid out. The value is also what a renderer that does the layout itself receives. A
+        /// change takes effect with the next layout; negative values are rejected.
+        /// </summary>
+        [DefaultValue(2)]
+        public int ContextMenuLayoutDepth
+            {
+            get { return m_ContextMenuLayoutDepth; }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", value, "The context menu layout depth must not be negative.");
+                    }
+                m_ContextMenuLayoutDepth = value;
+                }
+            }
+
+
+        /// <summary>
+        /// Returns the context menu renderer when it can do the layout itself, otherwise null.
+        /// </summary>
+        private IToolStripProfessionalRendererApplyLayout getContextMenuLayoutRenderer()
+            {
+            ToolStripProfessionalRenderer tspr = m_ContextMenuToolStripRenderer;
+            return tspr as IToolStripProfessionalRendererApplyLayout;
+            }
+
+
+        /// <summary>
+        /// The layout anchor is either this control or, when given, the screen point;
+        /// ApplyLayoutOnContextMenu takes it as an Object for that reason.
+        /// </summary>
+        private Object getContextMenuLayoutAnchor(Point? pointInScreenCoordinatesWhereItIsSupposedToBeShown)
+            {
+            if(pointInScreenCoordinatesWhereItIsSupposedToBeShown.HasValue)
+                {
+                return pointInScreenCoordinatesWhereItIsSupposedToBeShown.Value;
+                }
+            return this;//using "this" (where this is the VelneBex.Viewer object) makes the menu "attach" to the viewers edge
+            }
+
+
+        /// <summary>
+        /// True for the names of the "pseudo" menu items, which the item-by-item layout skips.
+        /// </summary>
+        private static bool isPseudoContextMenuItem(ToolStripItem item)
+            {
+            return item.Name == "VertexFeatures" || item.Name == "VertexSurfaceTypes";
+            }
+
+
+        /// <summary>
+        /// Starts the benchmark for one item, which must not be null; the caller disposes the token.
+        /// </summary>
+        private static BenchmarkToken createContextMenuLayoutToken(ToolStripItem tm)
+            {
+            return new BenchmarkToken(String.Format("PerformLayoutOnContextMenu(ItemText={0}, ItemName={1}, ItemTag={2})", tm.Text, tm.Name, tm.Tag));
+            }
+
+
         /// <summary>
         /// Lays out one item and, recursively, its drop-down items. When the renderer supports
         /// ApplyLayoutOnContextMenu, the whole subtree goes to it and nothing else runs. Otherwise
@@ -98,63 +165,49 @@
         public void PerformLayoutOnContextMenu(ToolStripItem tm, int maxDepth, Point? pointInScreenCoordinatesWhereItIsSupposedToBeShown)
             {
 
-            // Tag, Text and Name are read only when tm is non-null; otherwise the description
-            // string shows the literal text "null".
-            Object p0 = null != tm ? tm.Tag : null;
-            String p1 = String.Format("PerformLayoutOnContextMenu(ItemText={0}, ItemName={1}, ItemTag={2})", null != tm ? tm.Text : "null", null != tm ? tm.Name : "null", p0);
-           
-            BenchmarkToken b = null;
-
             if (null != tm)
                 {
-                ToolStripMenuItem tp = tm as ToolStripMenuItem;
-
-                // The token is created only for a non-null item, so every early return inside this
-                // block disposes it before leaving.
-                b = new BenchmarkToken(p1);
-
-                {
-                ToolStripProfessionalRenderer tspr = m_ContextMenuToolStripRenderer;  
-                if(null != tspr)
-                    {
-                    IToolStripProfessionalRendererApplyLayout iapl = tspr as IToolStripProfessionalRendererApplyLayout;
-                    if(null != iapl)
+                IToolStripProfessionalRendererApplyLayout iapl = getContextMenuLayoutRenderer();
+                if(null != iapl)
+                    {
+                    BenchmarkToken b = createContextMenuLayoutToken(tm);
+                    try
                         {
-                        // The layout anchor is either this control or, when given, the screen
-                        // point; ApplyLayoutOnContextMenu takes it as an Object for that reason.
-                        Object param = this;//using "this" (where this is the VelneBex.Viewer object) makes the menu "attach" to the viewers edge
-                        if(pointInScreenCoordinatesWhereItIsSupposedToBeShown.HasValue)
-                            {
-                            param = pointInScreenCoordinatesWhereItIsSupposedToBeShown.Value;
-                            }
-
-                        iapl.ApplyLayoutOnContextMenu(tm, maxDepth, param);
-
-                        GC.KeepAlive(this);
-
+                        iapl.ApplyLayoutOnContextMenu(tm, maxDepth, getContextMenuLayoutAnchor(pointInScreenCoordinatesWhereItIsSupposedToBeShown));
+                        }
+                    finally
+                        {
                         b.Dispose();
-                        
-                        return;
                         }
                     }
-                }
-
+                else
+                    {
+                    layoutContextMenuItem(tm, maxDepth);
+                    }
+                }
+
+            GC.KeepAlive(this);
+            }
+
+
+        /// <summary>
+        /// The layout used when no renderer takes over the job. Handles tm, which must not be null,
+        /// and then its drop-down items with maxDepth reduced by one.
+        /// </summary>
+        private void layoutContextMenuItem(ToolStripItem tm, int maxDepth)
+            {
+            ToolStripMenuItem tp = tm as ToolStripMenuItem;
+
+            BenchmarkToken b = createContextMenuLayoutToken(tm);
+            try
+                {
                 // tp is null for items that are not ToolStripMenuItem, such as separators, so
                 // those never recurse into drop-downs.
-                if (tp != null)
-                    {
-                    // Items with these two names are returned unchanged: no tooltip, overflow or
-                    // size changes are made.
-                    if (tp.Name == "VertexFeatures"||
-			 tp.Name == "VertexSurfaceTypes"
-			 )
-                        {
-                        GC.KeepAlive(this);
-
-                        b.Dispose();
-                        
-                        return;
-                        }
+                if (tp != null && isPseudoContextMenuItem(tp))
+                    {
+                    // Pseudo items are returned unchanged: no tooltip, overflow or size changes
+                    // are made.
+                    return;
                     }
 
                 tm.AutoToolTip = false;
@@ -174,14 +227,12 @@
                            // Under the "StatisticsMenu" item, children with these names are
                            // skipped here, so no recursive call or benchmark token is made for
                            // them.
-                           if (t.Name == "VertexFeatures"||
-					 t.Name == "VertexSurfaceTypes"
-					 )
+                           if (isPseudoContextMenuItem(t))
                              {
                              continue;
                              }
                            }
-				  PerformLayoutOnContextMenu(t, maxDepth-1, pointInScreenCoordinatesWhereItIsSupposedToBeShown);
+				  layoutContextMenuItem(t, maxDepth-1);
 				}
 				}
                    
@@ -196,6 +247,9 @@
                     tm.AutoSize = true;
                     }
 
+                }
+            finally
+                {
                 b.Dispose();
                 }
 
@@ -207,63 +261,40 @@
 
 
         /// <summary>
-        /// Uses a fixed depth of 2. The renderer shortcut is tried here first; if it is not
-        /// available, the call falls through to the depth-taking overload, which repeats the same
-        /// check before laying out manually.
+        /// Goes as deep as ContextMenuLayoutDepth says. A renderer that can do the layout receives
+        /// the item as it is, even when it is null; without one, a null item is ignored.
         /// </summary>
         public void PerformLayoutOnContextMenu(ToolStripItem tm, Point? pointInScreenCoordinatesWhereItIsSupposedToBeShown)//this handles the menu-items...
             {
-            {
-            ToolStripProfessionalRenderer tspr = m_ContextMenuToolStripRenderer;  
-            if(null != tspr)
-                {
-                IToolStripProfessionalRendererApplyLayout iapl = tspr as IToolStripProfessionalRendererApplyLayout;
-                if(null != iapl)
-                    {
-                    Object param = this;//using "this" (where this is the VelneBex.Viewer object) makes the menu "attach" to the viewers edge
-                    if(pointInScreenCoordinatesWhereItIsSupposedToBeShown.HasValue)
-                        {
-                        param = pointInScreenCoordinatesWhereItIsSupposedToBeShown.Value;
-                        }
-
-                    iapl.ApplyLayoutOnContextMenu(tm, 2, param);
-
-
-                    GC.KeepAlive(this);
-                    return;
-                    }
-                }
-            }
-            
-            PerformLayoutOnContextMenu(tm, 2, pointInScreenCoordinatesWhereItIsSupposedToBeShown);
+            IToolStripProfessionalRendererApplyLayout iapl = getContextMenuLayoutRenderer();
+            if(null != iapl)
+                {
+                iapl.ApplyLayoutOnContextMenu(tm, m_ContextMenuLayoutDepth, getContextMenuLayoutAnchor(pointInScreenCoordinatesWhereItIsSupposedToBeShown));
+                }
+            else if(null != tm)
+                {
+                layoutContextMenuItem(tm, m_ContextMenuLayoutDepth);
+                }
+
+            GC.KeepAlive(this);
             }
 
 
      /// <summary>
      /// A null collection is ignored. The renderer, when available, receives the whole collection
-     /// at once with depth 2; otherwise each item goes through the two-argument item overload.
+     /// at once; otherwise the items are laid out one by one. Both use ContextMenuLayoutDepth.
      /// </summary>
      public void PerformLayoutOnContextMenu(ToolStripItemCollection tm, Point? pointInScreenCoordinatesWhereItIsSupposedToBeShown)
         {
         if(null!=tm)
             {
-            ToolStripProfessionalRenderer tspr = m_ContextMenuToolStripRenderer;  
-            if(null != tspr)
-                {
-                IToolStripProfessionalRendererApplyLayout iapl = tspr as IToolStripProfessionalRendererApplyLayout;
-                if(null != iapl)
-                    {
-                    Object param = this;//using "this" (where this is the VelneBex.Viewer object) makes the menu "attach" to the viewers edge
-                    if(pointInScreenCoordinatesWhereItIsSupposedToBeShown.HasValue)
-                        {
-                        param = pointInScreenCoordinatesWhereItIsSupposedToBeShown.Value;
-                        }
-
-                    iapl.ApplyLayoutOnContextMenu(tm, 2, param);
-
-                    GC.KeepAlive(this);
-                    return;
-                    }
+            IToolStripProfessionalRendererApplyLayout iapl = getContextMenuLayoutRenderer();
+            if(null != iapl)
+                {
+                iapl.ApplyLayoutOnContextMenu(tm, m_ContextMenuLayoutDepth, getContextMenuLayoutAnchor(pointInScreenCoordinatesWhereItIsSupposedToBeShown));
+
+                GC.KeepAlive(this);
+                return;
                 }
 
 
@@ -271,7 +302,7 @@
 			// names still apply.
 			foreach (ToolStripItem t in tm)
 				{
-				  PerformLayoutOnContextMenu(t, pointInScreenCoordinatesWhereItIsSupposedToBeShown);
+				  layoutContextMenuItem(t, m_ContextMenuLayoutDepth);
 				}
 
             GC.KeepAlive(this);
